A report column's DbType comes out as String for several numeric and date columns. Any nullable column type, such as int? or DateTime?, is reported as text, and so are byte, short and float even when they are not nullable. Code that relies on DbType then treats numbers and dates as strings. Nullable columns should report the same database type as their non-nullable form, and byte, short and float should report their own types. A type that merely shares its short name with a supported one should count as text. A missing type, Boolean, enums and other unlisted types stay String.

The DbType getter on Field decides everything from DataType.Name, the short name of the CLR type. It switches on that string, knows Int32, Int64, DateTime, Decimal and Double as well as the labels Int and Long, and sends every other name to the default branch, which gives String. A null DataType returns String before the switch is reached. The result is a type other than String for exactly five of the framework's CLR types, and every other framework type is text.

The most serious gap is nullable columns. The short name of typeof(int?) is Nullable`1, and typeof(DateTime?) and typeof(decimal?) have that same name. Nothing in it says which value type is wrapped, so no extra case label can repair this. The switch would need to look inside the type, which a comparison of short names cannot do. The existing comment even records that a nullable int falls to String, so the behaviour is known but still wrong.

This matters because report columns are often optional in the database: an exit time that has not happened yet, or an amount that has not been charged. Describing such a column as int? or DateTime? is the natural choice, and it is precisely the choice that loses the type. Whoever reads DbType is probably building a query parameter or deciding how to compare a value, and a string comparison puts 10 before 9.

The second gap is smaller but has the same cause, a mapping that covers too few types. The names of short, byte and float are Int16, Byte and Single, and none of them has a case. They are ordinary column types that correspond to small integer and real columns, and DbType has a member for each. It makes little sense to repair int? and leave a plain short described as text, so I treat both as one fault in the mapping.

Matching on names also has an error in the opposite direction. A type in some other namespace that happens to be called Decimal or Long is accepted as if it were the framework's number. The labels Int and Long can only match in that way, because the framework calls its own types Int32 and Int64. I want the decision to rest on the type itself, so a type that only shares a name becomes String like any other unknown one. That is a change in result, but only for a type that was mistaken for something else.

My solution is a static table, _dbTypes, keyed by Type, together with a small private method, ResolveDbType, which the getter calls. The method returns String for null, replaces a nullable type by its underlying type through Nullable.GetUnderlyingType, and then looks the result up, with String as the answer when there is no entry. Because nullability is removed before the lookup, the table needs one entry per value type, and each entry covers both forms.

I consider keeping the switch and unwrapping the nullable type in front of it. That would repair int?, but it would leave the matching on short names in place, along with two labels that no framework type ever reaches. Comparing types in a chain of if statements would work too, but it is longer and harder to scan than a table whose rows state the mapping directly.

Type.GetTypeCode with a switch on TypeCode looks tempting as well, since it needs no table. It has a trap, though: for an enum it reports the code of the underlying integer. An enum column that is String today would silently become Int32, and its values may well be handled as names elsewhere. A lookup by exact type does not do that. An enum has no entry, and a nullable enum unwraps to an enum without an entry, so both remain String.

I leave Boolean alone on purpose. The comment on the property names it as a type that gives String, so other code may rely on it, and text such as 1 or 0 does not convert to a Boolean the way it converts to a number. Guid, TimeSpan and the unsigned integers also stay out, because support for them as parameter types differs between database providers. If one of them is wanted later, it takes one more row, but that is a separate decision.

Take int? as a first example. Under the present lines DataType.Name is Nullable`1, the switch reaches default, and DbType is String. Under the new lines GetUnderlyingType returns typeof(int), the table holds Int32 for it, and DbType is Int32. DateTime? moves from String to DateTime along the same route.

As a second example, typeof(short) has the name Int16 today, matches no case and yields String. With the new lines GetUnderlyingType returns null for it because it is not nullable, the null-coalescing operator keeps typeof(short), and the lookup gives Int16. For typeof(long) both versions answer Int64, and for typeof(string) both answer String. The five types that are mapped today all have an entry with the same result as before.

The null check has to stay ahead of the other steps, since both GetUnderlyingType and a dictionary lookup throw on a null argument. This is a common path and not a corner case: some providers create a Field with nothing but a Name, so their DataType is null and must go on giving String. The table is filled once and only read afterwards, so concurrent requests can share it. The getter still computes its answer on every read, so setting DataType later is reflected at once.

The comments need to follow. The header says the mapping goes by the short name, and the text above DbType describes the nullable fallback as a fact; both become false. The remark on DataType should say that a nullable type counts as its underlying type, because that is where somebody describing a column will look. The property's name, type and accessibility do not change, so code that reads it still compiles. What remains to be checked is whether any reader of DbType has come to depend on String for a nullable number or date, for example by passing an empty text as the value; that code would now probably have to pass a database null instead.

A test should pin down each of the eight mapped types in both plain and nullable form, with the same expected value for the pair. It should also hold null, string, bool, bool?, an enum and a nullable enum at String, because those are the cases a later simplification would most easily break. One more case deserves a place: a type declared in the test's own namespace with the name Decimal, which should give String and so proves that the lookup goes by identity and not by name.

@@ -1,8 +1,9 @@
 /*
  * Describes one report column and its display options as a plain set of properties over private
  * backing fields, with two derived values. Display falls back to the column name, and DbType maps
- * the column's CLR type to a database type by the type's short name. Nothing here checks that the
- * properties agree with each other, for example Options against DataType.
+ * the column's CLR type to a database type through a fixed table, treating a nullable type like
+ * the type it wraps. Nothing here checks that the properties agree with each other, for example
+ * Options against DataType.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 {
     public class Field
     {
+        /// <summary>
+        /// Database types by CLR type, for the column types that are not handled as text. The key is
+        /// the type itself, so an enum, or a type that only shares its short name with an entry,
+        /// does not match. Nullable forms need no entries, because ResolveDbType unwraps them first.
+        /// </summary>
+        static readonly Dictionary<Type, System.Data.DbType> _dbTypes = new Dictionary<Type, System.Data.DbType>
+        {
+            { typeof(byte), System.Data.DbType.Byte },
+            { typeof(short), System.Data.DbType.Int16 },
+            { typeof(int), System.Data.DbType.Int32 },
+            { typeof(long), System.Data.DbType.Int64 },
+            { typeof(float), System.Data.DbType.Single },
+            { typeof(double), System.Data.DbType.Double },
+            { typeof(decimal), System.Data.DbType.Decimal },
+            { typeof(DateTime), System.Data.DbType.DateTime }
+        };
+
         string _display;
 
         /// <summary>
@@ -35,52 +53,22 @@
         }
 
         /// <summary>
-        /// May be null, in which case DbType reports String.
+        /// May be null, in which case DbType reports String. A nullable value type such as int? is
+        /// allowed and gives the same DbType as the type it wraps.
         /// </summary>
         public Type DataType { get => _dataType; set => _dataType = value; }
 
         /// <summary>
-        /// Matches on Type.Name, the short name without namespace. So typeof(long) has the name
-        /// Int64 and maps to DbType.Int64, while a nullable int has the name Nullable`1 and falls
-        /// to String. A null DataType and any unlisted type, such as Boolean, also give String.
+        /// Matches on the type itself, after unwrapping a nullable type. So typeof(long) and
+        /// typeof(long?) both map to DbType.Int64. A null DataType and any unlisted type, such as
+        /// Boolean or an enum, give String. The value is worked out on each read, so it follows
+        /// later changes of DataType.
         /// </summary>
         public System.Data.DbType DbType
         {
             get
             {
-                if (DataType == null)
-                {
-                    return System.Data.DbType.String;
-                }
-                else
-                {
-                    System.Data.DbType res = System.Data.DbType.String;
-
-                    switch (DataType.Name)
-                    {
-                        case "Int":
-                        case "Int32":
-                            res = System.Data.DbType.Int32;
-                            break;
-                        case "Long":
-                        case "Int64":
-                            res = System.Data.DbType.Int64;
-                            break;
-                        case "DateTime":
-                            res = System.Data.DbType.DateTime;
-                            break;
-                        case "Decimal":
-                            res = System.Data.DbType.Decimal;
-                            break;
-                        case "Double":
-                            res = System.Data.DbType.Double;
-                            break;
-                        default:
-                            res = System.Data.DbType.String;
-                            break;
-                    }
-                    return res;
-                }
+                return ResolveDbType(DataType);
             }
         }
 
@@ -183,6 +171,28 @@
 
         bool _checkSelfCharge;
 
+        /// <summary>
+        /// Finds the database type for a column type. Null and types without an entry in _dbTypes
+        /// give String.
+        /// </summary>
+        static System.Data.DbType ResolveDbType(Type dataType)
+        {
+            if (dataType == null)
+            {
+                return System.Data.DbType.String;
+            }
+
+            // GetUnderlyingType returns null when the type is not a nullable value type.
+            Type columnType = Nullable.GetUnderlyingType(dataType) ?? dataType;
+
+            System.Data.DbType res;
+            if (!_dbTypes.TryGetValue(columnType, out res))
+            {
+                res = System.Data.DbType.String;
+            }
+            return res;
+        }
+
 
     }
 }
